Keyword groups used to pick a row's icon are written as comma-separated lists. Only the whole list is trimmed today, so "radar, flash" keeps a leading space on " flash", and that keyword never matches a message that starts with "flash". Worse, a trailing comma or an all-blank list produces an empty keyword, which matches every message. That group then claims the icon of every uncategorised incident. Keyword lists should behave the way people naturally write them: spaces around each entry ignored, empty entries ignored, and matching still case-insensitive.

When an incident's numeric category is zero, negative or above ROAD_CONSTRUCTION, GetView falls back to keyword matching. For each group in myApplication.CategoryKeywords.data it takes the group's Keywords string and calls Trim() on it once. It then splits the result on commas and tests every piece as a case-insensitive substring of the incident's message. On a match it sets the icon from the group's index and breaks out of that group's keyword loop. The outer loop keeps going, so the last matching group decides the icon.

The weakness is in how each piece is produced. Trim runs on the whole string before Split, so each piece keeps whatever spaces sat around it. The existing comment even says so: "radar, flash" yields "radar" and " flash". A keyword with a leading space only matches where the word follows a space in the message, so a message that starts with the word is missed. I expect people writing these lists to put a space after each comma.

The more serious case is the empty piece. A trailing comma, as in "radar,", splits into "radar" and "". A Keywords value of only spaces trims to "" and splits into a single "". In both cases Contains("") is true for any non-null message. Such a group therefore matches every message that reaches keyword matching. If it is the last group in the list, it decides the icon for every one of those rows.

Here is what I want. Each entry is trimmed on its own, empty entries are dropped, and the comparison stays a case-insensitive substring test. Index-based icon selection, the last-match-wins order and the early default icon_incident all stay as they are. Only the set of keywords each group produces changes.

I will put the splitting into a small private static helper, SplitKeywords, in a new private-methods region after GetView. It splits on commas, trims each entry, skips entries of length zero and returns the rest lower-cased. Lower-casing there means the inner test no longer needs keyword.ToLower(). A separate helper keeps the parsing rule in one place, next to the comment that explains it, instead of packing trims and filters into the constructor argument of a List inside the loop.

I also lower-case the message once per row, before the group loop, rather than once per keyword. The current condition calls incident.message.ToLower() for every keyword of every group. With a local lowerMessage the condition becomes lowerMessage != null && lowerMessage.Contains(keyword). The null test keeps the current rule that a null message never matches. ToLower is still called without a culture argument, so the case folding is the same as before.

I considered a broader alternative: moving the whole icon choice into a method that returns a drawable id and setting the image once. That would reshape far more of the row code than the problem needs. It would also change when the default icon is applied if something inside matching throws. Today the default icon_incident is set before the category branch. Keeping that line, plus the index switch, exactly as it is leaves recycled rows protected the same way.

Here is the first example. A message "Flash at exit 4" has no usable category, and group 1 has Keywords "radar, flash". Today the pieces are "radar" and " flash". The lower-cased message "flash at exit 4" contains neither, because "flash" sits at position 0 with no space before it, so the row keeps icon_incident. With the new lines the keywords are "radar" and "flash". The message contains "flash", group 1 matches, and the switch on index 1 sets icon_enforcement.

Here is the second example. Group 3 has Keywords "accident, crash," and any later group has no match. Today the last piece is "", so every uncategorised non-null message matches group 3 and gets icon_incident from case 3. That hides any match an earlier group found, such as index 1 or 2. With the new lines group 3 contributes only "accident" and "crash", so a message like "checkpoint ahead" keeps whatever an earlier group chose. An all-blank Keywords value now yields no keywords at all and never matches.

There are a few edge cases. A null Keywords string still fails when SplitKeywords calls Split on it, just as Trim does today. The NullReferenceException still escapes the inner catch, which only handles WebException, and is swallowed by the outer catch. I add no guard there, because I am not changing how bad data is handled. Keywords with inner spaces, such as "road works", keep them and still match as a phrase. Only the outer spaces of each entry go.

Callers are unaffected. HomePageActivity still builds the adapter from the merged feed list. The tests still call GetView with a null convertView and null parent for each position. No public member changes. The only observable difference is which icon an uncategorised row gets when its keyword lists contain spaces after commas or empty entries. The header comment and the two inline comments describing the old trimming are updated to match.

A test should pin down three things. First, "radar, flash" matches a message beginning with "Flash". Second, a group whose list ends in a comma, or is only spaces, does not match an unrelated message. Third, when two groups both match, the later group's icon still wins.

@@ -3,7 +3,8 @@
  * banner ad, which is created once and kept on the application object. Each other row shows the
  * sender, the message, a relative time, the like and comment counts, a province label and a
  * category icon. The label's colour comes from the user's province settings. The icon comes from
- * the numeric category or, failing that, from keyword groups held on the application. The counts
+ * the numeric category or, failing that, from keyword groups held on the application, whose
+ * comma-separated entries are trimmed one by one and whose blank entries are ignored. The counts
  * are written back into the incident's models, and exceptions inside row binding are discarded.
  */
 using System;
@@ -215,19 +216,21 @@
 					}
 					else
 					{
-						// First check if category contains custom keyword.
+						// First check if the message contains a custom keyword. The message is
+						// lower-cased once for all groups.
+						string lowerMessage = incident.message != null ? incident.message.ToLower() : null;
 						for (int x = 0; x < myApplication.CategoryKeywords.data.Count; x++)
 						{
-							// Only the whole string is trimmed, so spaces after commas stay in the
-							// keywords. For example, "radar, flash" yields "radar" and " flash".
-							List<string> keywords = new List<string>(myApplication.CategoryKeywords.data[x].Keywords.Trim().Split(','));
+							// Each entry is trimmed on its own and blank entries are dropped. For
+							// example, "radar, flash," yields "radar" and "flash".
+							List<string> keywords = SplitKeywords(myApplication.CategoryKeywords.data[x].Keywords);
 							foreach (String keyword in keywords)
 							{
-								// Matching is a case-insensitive substring test. The break below
-								// leaves only this group's keyword loop, so the outer loop goes on
-								// and a later matching group overwrites the icon: the last
-								// matching group wins.
-								if (incident.message != null && incident.message.ToLower().Contains(keyword.ToLower()))
+								// Matching is a case-insensitive substring test; the keywords are
+								// already lower-case. The break below leaves only this group's
+								// keyword loop, so the outer loop goes on and a later matching
+								// group overwrites the icon: the last matching group wins.
+								if (lowerMessage != null && lowerMessage.Contains(keyword))
 								{
 									// Match category with keyword, show images to users.
 									switch (x)
@@ -282,5 +285,31 @@
 		}
 		
 		#endregion
+		
+		
+		#region Private methods.
+		
+		/// <summary>
+		/// Splits a comma-separated keyword list into trimmed, non-empty, lower-case keywords.
+		/// </summary>
+		/// <returns>The keywords.</returns>
+		/// <param name="keywords">Comma-separated keywords.</param>
+		private static List<string> SplitKeywords(string keywords)
+		{
+			List<string> result = new List<string>();
+			
+			foreach (string keyword in keywords.Split(','))
+			{
+				// An empty entry, such as the one after a trailing comma, would be contained in
+				// every message, so it is skipped.
+				string trimmed = keyword.Trim();
+				if (trimmed.Length > 0)
+					result.Add(trimmed.ToLower());
+			}
+			
+			return result;
+		}
+		
+		#endregion
 	}
 }
